Several checks in the Search tab tests can pass when the app is wrong, or fail only because of timing. The "newest search first" check passes when the newer search is missing from the list. The per-tab check only looks for the activity hit, not the other tabs' hits. The cable is tapped before the Cables tab has shown it. After Cancel on a scanned search, the test confirms the query box before the results have gone. Several comments also claim behaviour nobody checks. These tests should fail exactly when the Search tab misbehaves.

The checks sit on top of `PhoneScreen.WaitFor`, which waits until a text appears. Several of them assert something that `WaitFor` either cannot express or that is already true before the action under test has any effect. I go through the tests in order and tighten each of these spots, without dropping any existing assertion.

The clearest fault is the ordering check for previous searches. The test waits for "[ yard ]" and then asserts that `offered.IndexOf("[ cable ]") < offered.IndexOf("[ yard ]")`. If "[ cable ]" is not in the list, `IndexOf` returns -1. Take a popup text that shows only "[ yard ]" at, say, position 40: the check is -1 < 40, which is true, so the test passes even though the newer search was never stored. I first wait for "[ cable ]" too, since the test only waited for "[ yard ]" and the values arrive after the popup. Then I keep both positions, assert that the cable position is at least 0, and only then compare the two. With the same text, the new lines fail on the wait for "[ cable ]", before the presence check is reached. With "[ cable ]" at 20 and "[ yard ]" at 40, they pass as before.

In the first test the loop taps each result tab and waits for that tab's hit. Its comment says "Each tab shows only its own results", but the only thing it checks is that the activity hit "Pull cable C-12" is absent. A Components tab that also listed "Cable C-12" would pass. I name the tab/hit tuples once. Inside the loop, after the existing activity check, I require every other tab's hit to be absent too, and I reword the comment to match.

A plain `Assert.DoesNotContain` right after switching tabs could catch the previous tab's content for a moment. So for the other tabs' hits I wait for them to go. That needs a wait in the other direction from `WaitFor`. I add a small static helper next to `AssertRoute` that polls `PhoneScreen.Text` every 50 ms, like `AssertRoute` polls the route, until a text is gone or a timeout passes (15 s by default, matching `AssertRoute`). It returns a bool, so callers can wrap it in `Assert.True(..., PhoneScreen.Text)` as they already do with `WaitFor`.

An immediate `DoesNotContain` is enough for the activity hit, since the existing line already does it. I leave that line as it is, because loosening it into a wait is not what I want.

After the loop the Saved Layouts tab is showing. The test then taps "Cables" and taps "Cable C-12" straight away, with nothing in between. If the tab switch has not rendered yet, the second tap looks for a cell that is not on screen. The test then fails on timing rather than on app behaviour, or taps whatever is there. I wait for "Cable C-12" to appear and for "Harbour Substation Layout" to be gone before tapping. `AssertRoute("//activity?xo=502")` then checks the route as before.

In the second test the comment on the two-character search says it is refused. The test only checks that the refusal message appears. I also assert that no "Search Complete 'ab'" status shows, so a search that runs and also prints the warning is caught. The check that "[ ab ]" is missing from the previous searches stays as it is.

Further on, the comment says that tapping a previous search fills the box and "runs only on Begin Search". Nothing checks the second half. Once the box shows "[yard]", I assert that neither "Search Complete 'yard'" nor "Replace breaker CB-4" is on screen. That is safe with the data this test sets up. The earlier yard search was cancelled, and the cable search ran after it and was cancelled too, so any status left on screen would name 'cable', not 'yard'. Per the comment in the scan test, Cancel also clears the results. After Begin Search I wait for "Search Complete 'yard'" before looking for the activity. This ties the result to the search that was just run, not to some leftover screen state.

An immediate absence check cannot catch a search that starts on tap but completes a little later. Adding a fixed delay would slow every run. The immediate check still catches the likely fault, a synchronous run on tap, and costs nothing.

In the scan test the last comment says Cancel clears the results but keeps the scanned text. The wait that follows looks for "Enter your search query here...: [C-12]". That text is already on screen before Cancel is tapped, because the scan filled the box. So the wait returns at once and checks nothing about Cancel. I first wait for "Defect Report: damaged cable gland" to disappear using the new helper, then keep the box check. The test now shows both halves of the comment: results gone, text kept. I extend the comment to explain why the order matters.

Public behaviour of the tests does not change, and no test is renamed. The helper is private to the class. It only reads `PhoneScreen.Text`, which the tests already read from the test thread, and it uses the same `DateTime.UtcNow`/`Thread.Sleep` pattern that `AssertRoute` relies on, so no new import is needed.

The cases now pin down several things. The previous-search list must contain both newer searches in newest-first order. Each result tab must exclude the others' hits. A refused search must not run, and a tapped previous search must not run until Begin Search. Cancel must actually remove scanned results while leaving the query.

@@ -26,6 +26,20 @@
             PhoneScreen.Tap("Begin Search");
         }
 
+        /// <summary>Polls the screen every 50 ms until <paramref name="text"/> is no longer shown, for up to <paramref name="timeoutMs"/> ms.</summary>
+        static bool WaitForGone(string text, int timeoutMs = 15000)
+        {
+            // WaitFor only waits for text to appear, so a check that something has gone after a tap
+            // would otherwise read the screen before the tap has taken effect.
+            var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (PhoneScreen.Text.Contains(text))
+            {
+                if (DateTime.UtcNow >= end) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         static void AssertRoute(string navString)
         {
             // Route changes after a tap are not immediate, so the route is polled every 50 ms for
@@ -45,14 +59,22 @@
             Assert.True(PhoneScreen.WaitFor("Search Complete 'out'"), PhoneScreen.Text);
             Assert.Contains("Activities 2", PhoneScreen.Text);
             Assert.Contains("Pull cable C-12", PhoneScreen.Text);
-            foreach (var (tab, hit) in new[] { ("Components", "Switchgear SG-2"), ("Cables", "Cable C-12"), ("Saved Layouts", "Harbour Substation Layout") })
+            var tabs = new[] { ("Components", "Switchgear SG-2"), ("Cables", "Cable C-12"), ("Saved Layouts", "Harbour Substation Layout") };
+            foreach (var (tab, hit) in tabs)
             {
                 PhoneScreen.Tap(tab);
                 Assert.True(PhoneScreen.WaitFor(hit), PhoneScreen.Text);
-                // Each tab shows only its own results, so the activity hit is absent from them.
+                // Each tab shows only its own results, so the activity hit and the other tabs' hits are
+                // absent from it.
                 Assert.DoesNotContain("Pull cable C-12", PhoneScreen.Text);
+                foreach (var (otherTab, otherHit) in tabs)
+                    if (otherTab != tab)
+                        Assert.True(WaitForGone(otherHit), PhoneScreen.Text);
             }
             PhoneScreen.Tap("Cables");
+            // The Saved Layouts tab is showing, so the cable is tapped only once the Cables tab has replaced it.
+            Assert.True(PhoneScreen.WaitFor("Cable C-12"), PhoneScreen.Text);
+            Assert.True(WaitForGone("Harbour Substation Layout"), PhoneScreen.Text);
             PhoneScreen.Tap("Cable C-12");
             AssertRoute("//activity?xo=502");
         }
@@ -63,8 +85,9 @@
             await using var app = await AppSession.StartAsync();
             OpenSearchTab();
             Search("ab");
-            // Two characters are refused. This text is never stored as a previous search.
+            // Two characters are refused: no search runs, and this text is never stored as a previous search.
             Assert.True(PhoneScreen.WaitFor("Search string must be 3 characters minimum."), PhoneScreen.Text);
+            Assert.DoesNotContain("Search Complete 'ab'", PhoneScreen.Text);
             PhoneScreen.Tap("icon Cancel");
             foreach (var text in new[] { "yard", "cable" })
             {
@@ -74,14 +97,22 @@
             }
             PhoneScreen.Tap("Previous Searches");
             Assert.True(PhoneScreen.WaitFor("[ yard ]"), PhoneScreen.Text); // the values come after the popup
+            Assert.True(PhoneScreen.WaitFor("[ cable ]"), PhoneScreen.Text);
             var offered = PhoneScreen.Text;
-            // The newest search is offered first.
-            Assert.True(offered.IndexOf("[ cable ]") < offered.IndexOf("[ yard ]"), offered);
+            var cableAt = offered.IndexOf("[ cable ]");
+            var yardAt = offered.IndexOf("[ yard ]");
+            // Both searches are offered (IndexOf gives -1 for a missing one, which alone would pass the
+            // order check), and the newest search is offered first.
+            Assert.True(cableAt >= 0, offered);
+            Assert.True(cableAt < yardAt, offered);
             Assert.DoesNotContain("[ ab ]", offered);
             PhoneScreen.Tap("yard");
             // Tapping a previous search fills the query box. It runs only on Begin Search.
             Assert.True(PhoneScreen.WaitFor("Enter your search query here...: [yard]"), PhoneScreen.Text);
+            Assert.DoesNotContain("Search Complete 'yard'", PhoneScreen.Text);
+            Assert.DoesNotContain("Replace breaker CB-4", PhoneScreen.Text);
             PhoneScreen.Tap("Begin Search");
+            Assert.True(PhoneScreen.WaitFor("Search Complete 'yard'"), PhoneScreen.Text);
             Assert.True(PhoneScreen.WaitFor("Replace breaker CB-4"), PhoneScreen.Text);
             PhoneScreen.Tap("Replace breaker CB-4");
             AssertRoute("//activity?ai=302");
@@ -99,7 +130,9 @@
             Assert.True(PhoneScreen.WaitFor("Search Complete 'C-12'"), PhoneScreen.Text);
             Assert.Contains("Defect Report: damaged cable gland", PhoneScreen.Text);
             PhoneScreen.Tap("icon Cancel");
-            // Cancel clears the results but keeps the scanned text in the box.
+            // Cancel clears the results but keeps the scanned text in the box. The box already shows the
+            // scanned text before the tap, so the results are waited out first.
+            Assert.True(WaitForGone("Defect Report: damaged cable gland"), PhoneScreen.Text);
             Assert.True(PhoneScreen.WaitFor("Enter your search query here...: [C-12]"), PhoneScreen.Text);
         }
     }
